When the scroll position moves by more than one cell between two scroll notifications, through a hard fling, a scrollbar drag or a low frame rate, the reuse list falls behind. Each notification recycles a single cell at most, so the user looks at empty space while the pool crawls after the view. The list should cover the view again after one notification, however far it moved. Each moved cell should be reported through CellIndexChanged only once, with its final index, and only when the list has settled; MoveAt should also report after settling.

The gap is in onValueChanged. It tests whether the trailing edge of the content has come inside the view, and if so it takes one cell from the front, puts it at the back, raises m_lastIndex by one and grows the content by one interval. The opposite branch does the mirror image. Both are plain if branches with no repetition, so a notification can correct a displacement of one interval and no more, while nothing limits how far the content position has moved since the last one.

A long backward jump shows it best. Take an interval of 100, a view of 500, nine cells, a base size of 900 and fifty items, with the list at its end: m_lastIndex is 49, the content size is 5000 and the cells show 41 to 49. Say the direction value is -1 and the position drops from 4500 to 1000. The sum of content size and signed position is then 4000, which is above 900, so the second branch runs. It moves one cell to index 40, sets m_lastIndex to 48 and the content to 4900. The view wants items 10 to 14 and the nearest cell is thirty rows away.

ScrollRect probably raises another notification afterwards, because the content size has just changed, so the pool does arrive in the end. But it arrives one cell at a time, and for this jump that means 31 notifications with an empty view for most of them. Along the way the callback fires for indices nobody ever sees, and whatever the handler does to fill a cell is wasted on each of them.

The forward direction has the same flaw on a smaller scale. With nine cells, m_lastIndex 8 and a content size of 900, a position of 650 leaves 250 of content against a view of 500. One step brings the content to 1000, while the view reaches down to 1150, so a strip of 150 stays blank until the next notifications.

The simplest repair would be to turn the two branches into loops that run until their conditions fail. That closes the gap within one notification, but it keeps the callback inside the loop, so a jump over thousands of items would still bind thousands of indices to nine cells in one frame. That trades a blank view for a stall. I want the distance first, as a number, and then one move of the pool.

The number follows from the conditions already there. Going forward, the content must grow until the remaining length is no longer below the view size, so the step count is the shortfall divided by the interval, rounded up, and capped at m_LastDataIndex - m_lastIndex. Going backward, a step is allowed only while both the content size and the remaining length exceed the base size, so the smaller of the two decides, again rounded up, and the cap is the number of indices in front of the first cell, m_lastIndex - m_cellObjects.Count + 1. Because these are the same tests solved for the step count, a displacement within one interval still gives exactly one step, and the thresholds at which recycling begins do not move.

On the backward example that gives 4000 minus 900 over 100, which is 31 steps, below the cap of 41. m_lastIndex becomes 18, the content becomes 1900 and the cells show 10 to 18, which covers the view from 1000 to 1500. The callback fires nine times, for 10 through 18. On the forward example the shortfall of 250 gives three steps, m_lastIndex becomes 11, the content becomes 1200, and only 9, 10 and 11 are reported.

Moving the pool has two cases. If the shift is at least as long as the pool, no cell keeps its index, so I can place all of them directly from the new last index, which is what the loop in MoveAt does already with SetCellPos. If the shift is shorter, some cells stay where they are and must not be rebound, so I keep the two existing end-to-end moves and repeat them. Within that repetition I update the index, the name and the content size after every single move, in the same order as today. The subclass position methods may work from the current cells or from the content size, and I would have to check each one before assuming either, so keeping the state right at each step is the safe choice.

Reporting comes last in both cases. Today the scroll path already sets the name and content size before it calls the handler, and with several cells moving at once that has to hold for the whole group, not just for the cell in hand. A handler that asks for more data when the last index turns up might well call back into the list, and it should meet a finished state. For the same reason the reporting loop works out each index from the current m_lastIndex and the current list on every pass and checks the list length, so a handler that changes the pool can cause a repeated report but never a wrong pairing of index and cell.

MoveAt has the weaker order at the moment: it reports each cell inside the placing loop, before the content size, the content position and m_lastIndex are updated. Since it shares the placement now, I let it report after all of that. The indices, the cells and their ascending order are the same, and the content size and position come from the same two expressions. The difference a handler could notice is that the list has already reached its new place. m_lastIndex is set by the placement itself, so reading it back from the last cell's name is no longer needed there.

Refresh has its own copy of the reporting loop in its else branch. It computes a start index from m_lastIndex and walks every cell, which is the shared report over the whole pool. Using the shared form there keeps the pairing rule in one place; the results for an ordinary handler are identical.

Some limits deserve care. At the end of the data the forward condition fails as before, so an elastic overshoot past the last item does nothing. At the start, pulling the content past its origin makes the remaining length larger than the content size, which is why the smaller of the two must be used. The guard that an index exists in front of the first cell stays, so the backward count cannot turn negative. A backward shift of several cells reports in display order, so the lowest index comes first, where separate notifications would have counted down; I state that in the comment on CellIndexChanged.

HorizontalReuseScrollView and VerticalReuseScrollView both derive from this class and override the size, position and direction members, and their setup calls go through the same protected methods. None of those signatures change, and neither subclass has to be touched. One visible side effect is that the content size now changes by many intervals in one go, so a scrollbar handle will probably resize in one jump and not over many frames. I consider that right, since it is the same end state reached sooner.

A test should use a small fake subclass with a fixed view size and drive the position by hand. It should pin both examples above with their final names, content size and reported indices, then a displacement of less than one interval that moves exactly one cell, and a shift of exactly the pool length, which is where the two cases meet. It should also cover jumps that hit the cap at either end of the data, and a handler that reads the content size during MoveAt(20) and finds 2900.

@@ -3,7 +3,8 @@
  * with only about a screen's worth of instances. Subclasses supply the scroll axis through the
  * abstract size, position and direction members. This class keeps the pool ordered front to back
  * and stores each cell's data index in its object name. It grows or shrinks the content by one
- * cell interval whenever a cell moves from one end to the other. Setup calls SetScrollRect,
+ * cell interval for every index the pool moves along the data, and a single scroll change may move
+ * the pool by many indices at once. Setup calls SetScrollRect,
  * SetCellPrefab and SetMaxDataCount before SetProperties, because cell generation reads all three,
  * and each cell given a new index is reported through CellIndexChanged.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Receives a data index and the cell now showing it; it is called only for reassigned cells
-    /// whose index is not negative.
+    /// whose index is not negative. After a scroll change or MoveAt each moved cell is reported
+    /// once, in display order, when cell positions and content size are already final.
     /// </summary>
     public Action<int, GameObject> CellIndexChanged = null;
 
@@ -26,7 +28,7 @@
     private Transform m_parent = null;
 
     /// <summary>
-    /// Data index of the last cell in the pool, read back from that cell's name; the cells before
+    /// Data index of the last cell in the pool, kept equal to that cell's name; the cells before
     /// it hold consecutive smaller indices.
     /// </summary>
     private int m_lastIndex = 0;
@@ -194,29 +196,26 @@
         if (0 == m_cellObjects.Count)
             return;
 
+        // Length from the leading edge of the view to the trailing edge of the content.
+        var remainSize = GetContentSize() + GetDirectionValue() * GetContentPos();
+
         // The trailing edge of the content has come inside the view and data remains past the last
-        // cell, so the first cell moves behind the last one and the content grows by one interval.
-        if (GetContentSize() + GetDirectionValue() * GetContentPos() < GetViewSize() && m_MaxDataCount > m_lastIndex + 1)
-        {
-            GameObject targetObj = ChangeFirstCellToLastCell();
-            m_lastIndex++;
-            targetObj.name = m_lastIndex.ToString();
-            SetContentSize(GetContentSize() + m_cellInterval);
-            SendCellIndexChangedEvent(m_lastIndex, targetObj);
-        }
-        else if (GetContentSize() > m_baseContentSize && (GetContentSize() + GetDirectionValue() * GetContentPos()) > m_baseContentSize)
+        // cell, so the pool moves forward until the content reaches the end of the view again or
+        // the data runs out.
+        if (remainSize < GetViewSize() && m_MaxDataCount > m_lastIndex + 1)
+        {
+            var steps = Mathf.CeilToInt((GetViewSize() - remainSize) / m_cellInterval);
+            ShiftCells(Mathf.Min(steps, m_LastDataIndex - m_lastIndex));
+        }
+        else if (GetContentSize() > m_baseContentSize && remainSize > m_baseContentSize)
         {
             // This runs only when a data index exists before the first cell: with 9 cells and last
-            // index 12 the first cell shows 4, the moved cell takes 3 and the last index drops to
-            // 11.
+            // index 12 the first cell shows 4, so the pool can move back by 4 indices at most.
             if (m_lastIndex - m_cellObjects.Count >= 0)
             {
-                GameObject targetObj = ChangeLastCellToFirstCell();
-                m_lastIndex--;
-                int index = m_lastIndex - (m_cellObjects.Count - 1);
-                targetObj.name = index.ToString();
-                SetContentSize(GetContentSize() - m_cellInterval);
-                SendCellIndexChangedEvent(index, targetObj);
+                var surplus = Mathf.Min(GetContentSize(), remainSize) - m_baseContentSize;
+                var steps = Mathf.CeilToInt(surplus / m_cellInterval);
+                ShiftCells(-Mathf.Min(steps, m_lastIndex - m_cellObjects.Count + 1));
             }
         }
     }
@@ -239,6 +238,56 @@
         m_cellObjects.Add(first);
 
         return first;
+    }
+
+    /// <summary>
+    /// Moves the pool along the data by the given number of indices, forward when positive, and
+    /// then reports the cells that received a new index.
+    /// </summary>
+    private void ShiftCells(int shift)
+    {
+        var step = shift > 0 ? 1 : -1;
+        var movedCount = Mathf.Min(Mathf.Abs(shift), m_cellObjects.Count);
+
+        if (movedCount == m_cellObjects.Count)
+        {
+            // No cell keeps its index, so the whole pool goes straight to its new place.
+            PlaceCells(m_lastIndex + shift);
+            SetContentSize(GetContentSize() + shift * m_cellInterval);
+        }
+        else
+        {
+            // Index and content size follow every single move, so the next end position is always
+            // taken from a consistent state.
+            for (var i = 0; i < movedCount; ++i)
+            {
+                GameObject targetObj = step > 0 ? ChangeFirstCellToLastCell() : ChangeLastCellToFirstCell();
+                m_lastIndex += step;
+                var index = step > 0 ? m_lastIndex : m_lastIndex - (m_cellObjects.Count - 1);
+                targetObj.name = index.ToString();
+                SetContentSize(GetContentSize() + step * m_cellInterval);
+            }
+        }
+
+        ReportCells(step > 0 ? m_cellObjects.Count - movedCount : 0, movedCount);
+    }
+
+    private void PlaceCells(int lastIndex)
+    {
+        for (var i = 0; i < m_cellObjects.Count; ++i)
+        {
+            var cellIndex = lastIndex - (m_cellObjects.Count - 1) + i;
+            SetCellPos(m_cellObjects[i].transform, GetDirectionValue() * cellIndex * m_cellInterval);
+            m_cellObjects[i].name = cellIndex.ToString();
+        }
+        m_lastIndex = lastIndex;
+    }
+
+    private void ReportCells(int start, int count)
+    {
+        // The index is computed anew for each cell because a handler may change the pool.
+        for (var i = start; i < start + count && i < m_cellObjects.Count; ++i)
+            SendCellIndexChangedEvent(m_lastIndex - (m_cellObjects.Count - 1) + i, m_cellObjects[i]);
     }
 
     private void SendCellIndexChangedEvent(int index, GameObject cellObject)
@@ -319,11 +368,7 @@
             MoveAt(m_MaxDataCount - m_cellObjects.Count);
         else
         {
-            var startIndex = m_lastIndex - (m_cellObjects.Count - 1);
-            for (var i = 0; i < m_cellObjects.Count; ++i)
-            {
-                SendCellIndexChangedEvent(startIndex + i, m_cellObjects[i]);
-            }
+            ReportCells(0, m_cellObjects.Count);
         }
 
     }
@@ -340,19 +385,13 @@
         // The target is the index of the last cell, capped at the last data index, so the pool
         // covers targetIndex minus Count plus 1 through targetIndex.
         var targetIndex = Mathf.Clamp(index + (m_cellObjects.Count - 1), 0, m_LastDataIndex);
-        for (int i = 0; i < m_cellObjects.Count; ++i)
-        {
-            var cellIndex = targetIndex + (i - m_cellObjects.Count + 1);
-            SetCellPos(m_cellObjects[i].transform, GetDirectionValue() * cellIndex * m_cellInterval);
-            m_cellObjects[i].name = cellIndex.ToString();
-            SendCellIndexChangedEvent(cellIndex, m_cellObjects[i]);
-        }
+        PlaceCells(targetIndex);
 
         // With interval 100, 9 cells, 50 items and MoveAt(20), the cells show 20 to 28, the
         // content becomes 2900 and the position becomes 2900 minus the 900 base, which is 2000.
         SetContentSize((targetIndex + 1) * m_cellInterval);
         SetContentPos(GetContentSize() - m_baseContentSize);
-        updateLastIndexValue();
+        ReportCells(0, m_cellObjects.Count);
     }
 
     public void StopScrollView()
